When a field is marked optional with IsRequired(false) and the user leaves it blank, the pattern rules such as Email, Zip and Custom skip their server test. Length, both Range overloads, Date and IdCard do not. They still test the empty text, so an optional blank field fails on the server whenever it carries one of these rules. The client side is told the field is not required, so it probably lets the blank value through. A blank optional value should be accepted by every server rule in the chain, not only the pattern-based ones.

The "blank and not required" decision lives only inside IsPattern. When validateObj.ToString().Trim() is empty and required is false, IsPattern sets ignore and returns true. The pattern rule then passes, and every later rule in the chain returns early on its ignore check. Length, Range(float, ...), Range(DateTime, ...), Date and IdCard never call IsPattern, so they handle the raw text themselves.

With a blank optional value, Length measures a length of 0 and rejects whenever min is above 0. Both Range overloads and Date hand the empty string to float.Parse or DateTime.Parse, which throws, and the catch calls Reject. IdCard passes the empty string to CheckIDCard, whose length is neither 18 nor 15, so it returns false. The comments above these tests admit this behaviour. The result is that a validator built with IsRequired(false) and a Length or Range rule cannot accept a blank field. RegClientValidator meanwhile emits Required:'false' for the client.

One option is to make each of these rules call IsPattern with a match-everything pattern. That would read oddly and run a regex for nothing. I prefer to lift the blank-and-optional check out of IsPattern into a small private helper, IsBlankOptional. It keeps exactly the current semantics: trim, compare to "", check !required, set ignore, and return true. IsPattern then starts with that helper and keeps its regex test unchanged. Length, both Range overloads, Date and IdCard each call the helper right after their own ignore check and return this when it reports true. Because the helper sets ignore just as IsPattern does, the rest of the chain behaves the same whichever rule meets the blank value first. If Length comes before Email, Email now skips because of Length. Before, Length would have rejected and Email would have skipped because of Reject.

Some things stay unchanged. Every rule still appends its JSON fragment before any check, so JsonList and JsonString come out identical to today. A required field is unaffected because the helper returns false when required is true. A blank required value is still rejected by Length, Range, Date and IdCard, and still rejected by pattern rules wherever the regex does not match an empty string. SQL is not touched. It already passes a blank string because the empty string holds none of its characters. Repeat does no server test at all. A null reference value still throws NullReferenceException, now inside the helper instead of later in the same rule, and that matches the class's existing contract.

Whitespace matters as well. Because the helper trims, a value of two spaces counts as blank. An optional field containing only spaces is now skipped by Length, where before it measured 2 and was compared against the bounds. That matches how the pattern rules already treat it.

Two examples. First, Validator<string>.Init("").IsRequired(false).Length(2, 5, "len"). Today tempNum is 0, 0 < 2, so Reject runs: IsPass is false and CurrentError is "len". With the helper the rule returns early, IsPass stays true, ErrorMessageList stays empty, ignore becomes true, and Retrun() gives back "". Second, Init("").IsRequired(false).Range(0f, 10f, "range"). Today float.Parse("") throws and the catch rejects. Afterwards the test is skipped and the value passes. The same input with IsRequired left true still fails in both cases.

Several comments become false and need mending. The one above Length's measurement claimed blank optional values are checked against min. The float Range comment said a blank optional value fails to parse. The date Range and Date comments described blank values being rejected through the catch. The IdCard comment said a blank value reaches CheckIDCard. IsPattern's comment about setting ignore moves with the logic into the helper. I reword it so it no longer names Length, Range and Date.

Tests should pin down four things. A blank optional value passes Length, Range for both numbers and dates, Date and IdCard, with IsPass true and an empty ErrorMessageList. The same blank value with required left true is still rejected with the rule's message. A chain such as Length followed by Email on a blank optional value passes and still records both fragments in JsonString. A non-blank optional value, for example "abcdef" with Length(2, 5, ...), is still rejected.

@@ -322,8 +322,9 @@
 
             if (ignore) return this;
 
-            // The value is measured without going through IsPattern, so a blank optional value has
-            // length 0 and is still checked against min.
+            // A blank optional value skips the length check, just as it skips the pattern rules.
+            if (IsBlankOptional()) return this;
+
             int tempNum = validateObj.ToString().Length;
             // Both bounds are inclusive. With min 2 and max 5, 'abcde' (5 characters) passes and
             // 'abcdef' (6) is rejected.
@@ -362,13 +363,15 @@
 
             if (ignore) return this;
 
+            // A blank optional value skips the test instead of failing to parse.
+            if (IsBlankOptional()) return this;
+
             // Any parse failure lands in the catch and is rejected exactly like an out-of-range
             // value.
             try
             {
                 // float.Parse follows the current culture. With bounds 0 to 10, '12.5' is out of
-                // range and 'abc' fails to parse, so both are rejected; a blank optional value
-                // also fails to parse.
+                // range and 'abc' fails to parse, so both are rejected.
                 float tempNum = float.Parse(validateObj.ToString());
                 //是否超出数字范围
                 if (tempNum > max || tempNum < min)
@@ -411,10 +414,13 @@
 
             if (ignore) return this;
 
+            // A blank optional value skips the test instead of failing to parse.
+            if (IsBlankOptional()) return this;
+
             try
             {
                 // DateTime.Parse uses the current culture and the bounds are inclusive. Text that
-                // does not parse, including a blank optional value, is rejected through the catch.
+                // does not parse is rejected through the catch.
                 DateTime tempNum = DateTime.Parse(validateObj.ToString());
                 //是否超出日期范围
                 if (tempNum > max || tempNum < min)
@@ -683,11 +689,12 @@
 
             if (ignore) return this;
 
+            // A blank optional value is skipped rather than handed to DateTime.Parse.
+            if (IsBlankOptional()) return this;
+
             try
             {
-                // Any text that DateTime.Parse accepts under the current culture passes. This rule
-                // does not go through IsPattern, so a blank optional value throws in Parse and is
-                // rejected.
+                // Any text that DateTime.Parse accepts under the current culture passes.
                 DateTime.Parse(validateObj.ToString());
             }
             catch
@@ -852,8 +859,9 @@
 
             if (ignore) return this;
 
-            // This rule does not go through IsPattern, so a blank optional value reaches
-            // CheckIDCard, has length 0, and is rejected.
+            // A blank optional value is skipped; any other value must pass CheckIDCard.
+            if (IsBlankOptional()) return this;
+
             if (!CheckIDCard(validateObj.ToString()))
             {
                 Reject(errorMessage);
@@ -983,19 +991,29 @@
         }
 
         /// <summary>
-        /// All the pattern rules go through this check, including MobileOrPhone and Custom.
-        /// </summary>
-        private bool IsPattern(string regexString)
+        /// True when the value is blank after trimming and not required. Length, Range, Date and
+        /// IdCard call this directly, and IsPattern calls it first.
+        /// </summary>
+        private bool IsBlankOptional()
         {
             //如果为空且非必须字段则不验证
             if (validateObj.ToString().Trim() == "" && !required)
             {
                 // Setting ignore makes every later rule in the chain skip its server test as well,
-                // so a blank optional value passes the rest of the chain untested, including
-                // Length, Range and Date.
+                // so a blank optional value passes the rest of the chain untested.
                 this.ignore = true;
                 return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All the pattern rules go through this check, including MobileOrPhone and Custom.
+        /// </summary>
+        private bool IsPattern(string regexString)
+        {
+            if (IsBlankOptional()) return true;
 
             //验证
             return Regex.IsMatch(validateObj.ToString(), regexString, RegexOptions.IgnoreCase);
